Serializing an XdbSdb0XXX block is harder to follow than its layout deserves. Serialize repeats the same convert, copy and advance steps for every header field, allocates a buffer that it may have to enlarge halfway through, and tests Section1 for null after it has already dereferenced it. The size of the optional parameter block header is a fixed four bytes, yet it is counted up in a mutable field and cached. Please simplify this so that the layout can be read directly from the code. The serialized bytes and the value of PblkHeaderSize must stay exactly the same.

Serialize produces three parts in order: the base header, an optional parameter block header made of Id, Version and Length, and the Section1 payload. That is a simple layout, but the present code hides it behind index bookkeeping. I want the method to read as a list of what goes into the buffer, without changing a single output byte.

The largest source of noise is the group of three statements that handles each multi-byte field. Each group assigns BitConverter.GetBytes to temp, copies temp into buffer at index, and then advances index by temp.Length. This happens for BlockType, HeaderLength, SdbLength, SdbNumber, ModuleType and SdbContent, and once more for m_Length. If one of these groups lost its index line, the next field would silently overwrite the previous one, and the repetition makes such a slip hard to spot.

I move the copy and the advance into one private static helper, AppendBytes, which takes the buffer, the current index and the bytes, and returns the index after them. Each field then takes one line, and the temp variable is no longer needed. The copy and the arithmetic exist once, so the fields cannot drift apart in how they are written.

The helper takes a byte array rather than a number, and that is deliberate. The comment after the six fields says the index is 14 once the two single bytes are written, so the six fields occupy 12 bytes and are probably all two bytes wide. I do not want to rest the code on that guess about types declared in the base class. With BitConverter.GetBytes still called at each field, the compiler picks the same overload as today and the width cannot change.

I also consider a BinaryWriter over a MemoryStream, which would remove the index entirely. However, BinaryWriter always writes little-endian, while the comment in Serialize states that BitConverter's machine byte order is used with no reversal. The two agree on common hardware but are not the same contract, so a refactoring should not swap one for the other. Staying with BitConverter avoids the question.

The second awkward point is the buffer size. The method allocates HeaderSize plus the Section1 length, writes the base header, and only then looks at the parameter id. When the id is 1 or 33, it calls Array.Resize, which allocates a second array and copies the first one into it. Nothing written in between influences that decision, because the id comes from Section1, which is available from the start.

So I determine the id first and keep the outcome in a local, hasPblkHeader. The allocation adds PblkHeaderSize when that local is true and 0 otherwise, and the later block that writes Id, Version and Length tests the same local. One decision drives both the space and the content, and the buffer has its final length from the beginning. I keep the sum inside the array creation expression, so whatever integral type HeaderSize has is handled as it is now.

Take a Section1 of 10 bytes whose second byte is 1. The present code allocates 24 bytes, fills offsets 0 to 13, and resizes to 28. It then writes m_Id at 14, m_Version at 15 and m_Length at 16 and 17, and copies Section1 to offset 18. The new code allocates 28 bytes at once and writes the same values at the same offsets, so the returned array is identical.

Now take the same 10 bytes with 2 as the second byte. The present code allocates 24 bytes, skips the optional header and copies Section1 to offset 14. In the new code hasPblkHeader is false, the extra size is 0, the buffer is again 24 bytes and Section1 again starts at 14. For a Section1 of zero or one byte, GetParaIdfromSection1 returns 0, so such a payload is treated like this second case before and after.

The null check on Section1 near the end is misleading. It suggests that a block without a payload can be serialized, but the first statement of the method already reads m_Section1.Length, so a null payload throws a NullReferenceException long before the check is reached. I drop the check and copy the payload unconditionally. A null Section1 still throws the same exception type, now from the parameter id lookup, which reads the payload first. Supporting a null payload would be a new feature, and I leave that alone.

The third point is PblkHeaderSize. Its getter tests m_Size for 0 and calls Size, which increments that same field by 1, 1 and 2 and returns it. The result is always 4, but Size is only correct when the field starts at 0, and a second direct call would return 8. The method needs a comment to warn about this, which is a good sign that the state should not exist. Caching also gains nothing for a sum of three fixed numbers.

I replace the field and the method with a private constant built from sizeof(byte), sizeof(byte) and sizeof(ushort). This keeps the explanation of where the 4 comes from, in the order of Id, Version and Length, and it is evaluated at compile time. PblkHeaderSize stays as an internal int property that returns the constant. XdbManagerVer1 adds it to SdbLength and uses it in computing Length, so both its name and its type have to remain as they are.

Several comments have to follow the code. The description at the top says that Serialize grows the buffer and that the size is cached in m_Size, and both statements become false. The remark about Array.Resize goes away together with the call, but I keep its worked example of 28 bytes and offset 18, because it is useful to anyone checking the layout. The note about machine byte order still holds and stays where it is.

A test should pin the complete byte array, not just its length. Worthwhile cases are parameter ids 1 and 33, some other id, and payloads of zero and one byte, with distinct values in every header field so that a swapped or overwritten field shows up. Expected multi-byte values should come from BitConverter, so the test follows the same byte order as the code. A further check can read PblkHeaderSize twice and expect 4 both times. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Serializes a system data block as a fixed header from the base class, an optional four-byte
- * parameter block header, and the raw Section1 payload. Serialize writes the base header fields in
- * BitConverter's machine byte order, then reads byte 1 of Section1 as a parameter id. Only when
- * that id is 1 or 33 does it grow the buffer and insert Id, Version and Length before Section1.
- * PblkHeaderSize computes the size of that inserted header once and caches it in m_Size.
+ * parameter block header, and the raw Section1 payload. Serialize reads byte 1 of Section1 as a
+ * parameter id before it allocates the buffer. Only when that id is 1 or 33 does it reserve room
+ * for Id, Version and Length and write them before Section1. The base header fields are written in
+ * BitConverter's machine byte order. PblkHeaderSize is the fixed size of the optional header.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemData.Xdb
 {
@@ -21,9 +21,9 @@
         private ushort m_Length;
         private byte[] m_Section1;
         /// <summary>
-        /// Cache for PblkHeaderSize; zero means not yet computed.
+        /// Size of the optional parameter block header: Id, Version and Length.
         /// </summary>
-        private int m_Size;
+        private const int c_PblkHeaderSize = sizeof(byte) + sizeof(byte) + sizeof(ushort);
 
         #region "Properties"
 
@@ -71,13 +71,7 @@
         {
             get
             {
-                // The first read computes 1 + 1 + 2 = 4; later reads return the cached 4.
-                if (this.m_Size == 0)
-                {
-                    this.m_Size = Size();
-                }
-
-                return this.m_Size;
+                return c_PblkHeaderSize;
             }
         } //End of PblkHeaderSize
 
@@ -92,81 +86,53 @@
 
         public override byte[] Serialize()
         {
-            // The buffer starts at header size plus Section1 length; room for the parameter block
-            // header is added later, and only when it is needed.
-            byte[] buffer = new byte[this.HeaderSize + this.m_Section1.Length];
+            //Check for ParameterId
+            int paraId = this.GetParaIdfromSection1();
+            bool hasPblkHeader = paraId == 1 || paraId == 33;
+
+            // Room for the parameter block header is reserved only when it is needed.
+            int pblkHeaderSize = hasPblkHeader ? this.PblkHeaderSize : 0;
+            byte[] buffer = new byte[this.HeaderSize + pblkHeaderSize + this.m_Section1.Length];
             int index = 0;
 
             // BitConverter gives machine byte order and no reversal is applied here, unlike the
             // header fields in XdbSdbVer2.
-            byte[] temp = BitConverter.GetBytes(this.BlockType);
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-            temp = BitConverter.GetBytes(this.HeaderLength);
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-            temp = BitConverter.GetBytes(this.SdbLength);
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-            temp = BitConverter.GetBytes(this.SdbNumber);
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-            temp = BitConverter.GetBytes(this.ModuleType);
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
-            temp = BitConverter.GetBytes(this.SdbContent);
-            Array.Copy(temp, 0, buffer, index, temp.Length);
-            index = index + temp.Length;
+            index = AppendBytes(buffer, index, BitConverter.GetBytes(this.BlockType));
+            index = AppendBytes(buffer, index, BitConverter.GetBytes(this.HeaderLength));
+            index = AppendBytes(buffer, index, BitConverter.GetBytes(this.SdbLength));
+            index = AppendBytes(buffer, index, BitConverter.GetBytes(this.SdbNumber));
+            index = AppendBytes(buffer, index, BitConverter.GetBytes(this.ModuleType));
+            index = AppendBytes(buffer, index, BitConverter.GetBytes(this.SdbContent));
             // After these two single bytes the index is 14, the end of the base header.
             buffer[index++] = this.Reference;
             buffer[index++] = this.Reserved;
 
-            //Check for ParameterId
-
-            int paraId = this.GetParaIdfromSection1();
-
-            if (paraId == 1 || paraId == 33)
+            if (hasPblkHeader)
             {
-                // Array.Resize keeps the header bytes already written and adds 4 bytes, so
-                // Section1 still fits after the inserted header; for example, a 10-byte Section1
-                // gives 24 bytes, resized to 28, with Section1 starting at offset 18.
-                Array.Resize(ref buffer, buffer.Length + this.PblkHeaderSize);
+                // For example, a 10-byte Section1 gives a buffer of 28 bytes here, with Section1
+                // starting at offset 18.
                 buffer[index++] = this.m_Id;
                 buffer[index++] = this.m_Version;
-                temp = BitConverter.GetBytes(this.m_Length);
-                Array.Copy(temp, 0, buffer, index, temp.Length);
-                index = index + temp.Length;
+                index = AppendBytes(buffer, index, BitConverter.GetBytes(this.m_Length));
             }
 
-            if (this.Section1 != null)
-            {
-                temp = m_Section1;
-                // Section1 lands at offset 14, or at offset 18 when the parameter block header was
-                // written.
-                Array.Copy(temp, 0, buffer, index, temp.Length);
-            }
+            // Section1 lands at offset 14, or at offset 18 when the parameter block header was
+            // written.
+            AppendBytes(buffer, index, this.m_Section1);
 
             return buffer;
         } //End of Serialize()
 
 
         /// <summary>
-        /// Adds to m_Size rather than starting from zero, so it yields 4 only when called while
-        /// m_Size is 0, as PblkHeaderSize ensures.
+        /// Copies all of bytes into buffer at index and returns the index just after them.
         /// </summary>
-        private int Size()
+        private static int AppendBytes(byte[] buffer, int index, byte[] bytes)
         {
-            //size +1 for id
-            this.m_Size++;
+            Array.Copy(bytes, 0, buffer, index, bytes.Length);
 
-            //size +1 for version
-            this.m_Size++;
-
-            //size +2 for length
-            this.m_Size += 2;
-
-            return this.m_Size;
-        } //End of Size()
+            return index + bytes.Length;
+        } //End of AppendBytes()
 
         /// <summary>
         /// Returns 0 for a Section1 of zero or one byte, so short payloads never get a parameter
